When either inverse lookup for R125, from a boundary pressure to a temperature, runs out of passes, the caller gets NaN and false and nothing else. Nobody can tell whether the pressure was unusable, the temperature ran off to NaN, the boundary fit refused its input, or the search merely stalled. Please have each failed search leave one warning in the standard .NET trace output, with the fluid, the search, the requested pressure and enough about where it got to that the cause can be narrowed down. Returned values, iteration behaviour and successful lookups must stay as they are.

Both T_B_p and T_D_p start at 271.1615 and walk T0 towards the temperature whose boundary pressure equals p_sat. When the loop has used all of iter_max_default, the only outcome is T = double.NaN and false. Everything that would explain the failure, namely the last T0, the pressure found there and the pass in question, is local to the loop or overwritten in it, and gone by then. The results of the boundary calls are also dropped: bnd_p_T_B and bnd_p_T_D return a bool that neither search looks at.

These failures have quite different causes. A NaN p_sat makes the mismatch NaN, so the first step spoils T0 and the remaining passes do no useful work. A flat stretch of the fit can give a conv of zero and throw T0 to infinity. A T0 outside the fitted range probably makes the boundary call return false, though how evaluate_cheb_1d treats such input still has to be checked. Or T0 stays finite and the mismatch just never gets small enough. A useful message has to separate these, so merely saying that the search failed is not enough.

I therefore keep four small facts per search: the last pass that began at a finite T0, that T0, the pressure the fit gave there, and the number of passes in which a boundary evaluation was refused. The finite test matters. If I simply kept the latest T0, a run that broke down on its first step would report NaN, which the caller already knows. With the test, the pass number itself shows when the iterate was lost. I do not filter the pressure the same way, because a NaN pressure at a finite temperature points straight at the fit.

Take p_sat = NaN in T_B_p. Today the first pass evaluates at 271.1615 and 271.1656379106, the step turns T0 into NaN, and after 100 passes the caller receives NaN and false. With the new lines the caller receives the same pair, and one warning says p_sat = NaN, last finite T = 271.1615 at pass 1. If instead T0 stays finite to the end but the search does not settle, the same warning names pass 100, with the final temperature and the pressure there to compare against the requested one.

I considered stopping early once the boundary call returns false or T0 stops being finite. That would save passes, but it could turn a search that recovers after a refused evaluation into a failure, and that is a change of results nobody asked for. A line per pass would be far too noisy. One warning at the point where the search gives up is the right amount, and a search that succeeds never gets there, so it writes nothing.

Collecting the bool has one trap. Writing ok && bnd_p_T_B(term1, out pp_sat1) would skip the second evaluation after a refused first one, and pp_sat1 would then not be definitely assigned. So the call goes on the left of &&, and both evaluations run in every pass as they do now. The reporting call also comes before T is set to NaN: p_sat is a ref and T an out, so a caller could pass the same variable for both, and the requested pressure would otherwise be overwritten before it is printed.

The message text lives in one private method that both searches call with their own name, so the two cannot drift apart. Trace.TraceWarning comes from System.Diagnostics, needs nothing beyond one using line, and formats numbers with the invariant culture; the R format keeps every digit needed to replay a failing pressure. The pass is printed counting from one, so it compares directly with the total.

A test should attach a trace listener, call each search with a NaN pressure, and check for NaN, false and exactly one warning naming R125, the right search, 271.1615 and pass 1. A second test should take a pressure from each boundary fit at a mid-range temperature, recover that temperature, and confirm the listener stays empty. Other code creates this class with new R125(), which still works because no constructor is involved.

@@ -7,6 +7,7 @@
  * damped Newton search whose slope comes from a finite difference.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrateVik.Core.Refrigerants.Fluids {
     [RefrigerantDescriberAttribute(
@@ -230,17 +231,26 @@
       /// = (p(T0 + dT_step) − p(T0))/dT_step. For i = 0..5 the step is scaled by 0.25, and from i =
       /// 6 it is taken in full. For example, a mismatch of 1000 with a slope of 10000 moves T by
       /// 0.025 rather than 0.1. If iter_max_default passes end without convergence, T is NaN and
-      /// the method returns false.
+      /// the method returns false after writing one trace warning.
       /// </summary>
       public override bool T_B_p(ref double p_sat, out double T) {
         double T0 = 271.1615;
         double term1;
+        int i_last = 0, n_reject = 0;
+        double T_last = T0, p_last = double.NaN;
         for (int i = 0; i < iter_max_default; i++) {
           double pp_sat;
           double pp_sat1;
-          bnd_p_T_B(T0, out pp_sat);
+          bool ok = bnd_p_T_B(T0, out pp_sat);
           term1 = T0 + dT_step;
-          bnd_p_T_B(term1, out pp_sat1);
+          // The call stands left of && so that it runs even after a rejected first evaluation.
+          ok = bnd_p_T_B(term1, out pp_sat1) && ok;
+          if (!ok) n_reject++;
+          if (!double.IsNaN(T0) && !double.IsInfinity(T0)) {
+            i_last = i;
+            T_last = T0;
+            p_last = pp_sat;
+            }
           double conv = (pp_sat1 - pp_sat) / dT_step;
           double lambda_N;
           if (i > 5) lambda_N = 1; else lambda_N = 0.25;
@@ -253,21 +263,30 @@
             }
           T0 = term1;
           }
+        trace_no_T("T_B_p", p_sat, i_last, T_last, p_last, n_reject);
         T = double.NaN;
         return false;
         }
       /// <summary>
-      /// Same start, damping and stopping rule as T_B_p, but applied to bnd_p_T_D.
+      /// Same start, damping, stopping rule and failure warning as T_B_p, but applied to bnd_p_T_D.
       /// </summary>
       public override bool T_D_p(ref double p_sat, out double T) {
         double T0 = 271.1615;
         double term1;
+        int i_last = 0, n_reject = 0;
+        double T_last = T0, p_last = double.NaN;
         for(int i = 0; i < iter_max_default; i++) {
           double pp_sat;
           double pp_sat1;
-          bnd_p_T_D(T0, out pp_sat);
+          bool ok = bnd_p_T_D(T0, out pp_sat);
           term1 = T0 + dT_step;
-          bnd_p_T_D(term1, out pp_sat1);
+          ok = bnd_p_T_D(term1, out pp_sat1) && ok;
+          if (!ok) n_reject++;
+          if (!double.IsNaN(T0) && !double.IsInfinity(T0)) {
+            i_last = i;
+            T_last = T0;
+            p_last = pp_sat;
+            }
           double conv = (pp_sat1 - pp_sat) / dT_step;
           double lambda_N;
           if (i > 5) lambda_N = 1; else lambda_N = 0.25;
@@ -278,8 +297,19 @@
             }
           T0 = term1;
           }
+        trace_no_T("T_D_p", p_sat, i_last, T_last, p_last, n_reject);
         T = double.NaN;
         return false;
         }
+      /// <summary>
+      /// Writes the warning for a search that used up iter_max_default passes. i_last, T_last and
+      /// p_last belong to the last pass that began at a finite T, so a pass number below the total
+      /// means that T became NaN or infinite after it.
+      /// </summary>
+      private void trace_no_T(string search, double p_sat, int i_last, double T_last, double p_last, int n_reject) {
+        Trace.TraceWarning(
+          "{0} {1}: no T found for p_sat = {2:R} in {3} passes; last finite T = {4:R} at pass {5}, boundary pressure there = {6:R}, passes with a rejected boundary evaluation = {7}",
+          Fluid, search, p_sat, iter_max_default, T_last, i_last + 1, p_last, n_reject);
+        }
       }
     }
